Reading an option by a name that was never added for that kind fails with the dictionary's generic "given key was not present" error. It does not say which kind of option was asked for or how to fix it. Each kind has its own names, so a key and a video can both be called "Video1", and asking the wrong kind for a name is an easy slip. When a lookup fails, the message should name the kind and the option, and say the option has to be added before it is read. If the name exists under another kind, the message should say that too. The exception type must stay the same.

Every reader on this store is a bare dictionary lookup. That covers the key indexer and get_Time, get_Color, get_Text, get_Picture, get_Media, get_ClockDirection and get_DigitType. When the name is missing, Dictionary throws KeyNotFoundException with its stock text. Depending on the framework, that text either leaves out the key or names it, but it never says which of the eight dictionaries was searched. In an upgrader that declares dozens of option-name constants across several kinds, "Video1 not present" tells the reader very little.

The class summary itself warns that each kind has its own names, and the upgrader really does use the same style of names across kinds. It has a key option called cKVideo1 and media options such as cMVideo3. A likely slip is asking get_Media for the key constant, or calling get_Text for an option that was only added with TimeAdd. Another is reading an option after forgetting its Add call entirely. LoadFromRegistry only loads names already present, so a forgotten Add makes the getter fail even when the registry holds a value. That is worth saying in the message.

I want every failed read to throw a KeyNotFoundException whose message names the kind asked for, the name, and the Add method that would have declared it. When the same name is registered under other kinds, the message should list those kinds. The exception type stays KeyNotFoundException, so any caller that catches it today still does.

A single private generic helper, GetOption, does the work. It takes the dictionary, a readable kind name, the Add method's name and the option name. It tries TryGetValue and returns on success. On a miss it builds the message and throws. Each reader becomes a one-line call to it. The indexer passes "key" and nameof(KeyAdd), get_Color passes "colour" and nameof(ColorAdd), and so on. With nameof, the method names in the messages follow any rename. A second helper, KindsNamed, checks the name against all eight dictionaries and collects the kinds that hold it. It relies on a tiny static AddKindIfNamed<T>, so KindsNamed does not repeat the ContainsKey-and-add block eight times.

I considered catching KeyNotFoundException inside each getter and rethrowing with an inner exception. That needs a try/catch in eight places, and catching what a TryGetValue can avoid is the wrong way round. I also considered a single dictionary keyed by kind and name, but that would change how the store is built and how LoadSection walks each kind. That is far more than better messages need. Keeping the kind label beside the call also keeps the getters readable.

Now an example. Suppose the store has KeyAdd("Video1", Keys.Q) and nothing else, and a caller asks for get_Color("Video1"). Today the caller gets KeyNotFoundException with the framework's "The given key ... was not present in the dictionary." Afterwards the message reads "No colour option is named 'Video1'; add it with ColorAdd before reading it. The name belongs to a key option; each kind of option has its own names." For get_Time("PeriodLength") on a store where nothing by that name was added, the message ends after the first sentence: "No time option is named 'PeriodLength'; add it with TimeAdd before reading it." If a name sits under two other kinds, string.Join with " and a " gives "a key and a media option". None of the eight kind words starts with a vowel, so "a" is always right.

Successful reads are untouched. TryGetValue returns the same stored value the indexer returned, so the upgrader and the existing tests behave the same. A null Name still throws ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. That keeps today's behaviour without a separate guard. KindsNamed is only reached on a miss with a non-null name, so its ContainsKey calls are safe. The requested kind's own dictionary is checked again there, but it has already missed, so it never appears in the "belongs to" list.

The doc comments on the getters still hold, since each still returns the option of that kind by name. The helper's own summary describes the failure message, so anyone reading a getter can see what a miss produces. The registry loading, the disallowed-key handling and the stored format are untouched. Only the text of an exception that today means a programming error changes.

A test should pin down three cases. First, reading an option that was added still returns it, for at least one getter and the indexer. Second, get_Color on a name added only with KeyAdd throws KeyNotFoundException whose message contains "colour", the name, "ColorAdd" and "key option". Third, get_Time on an unknown name throws KeyNotFoundException without the "belongs to" sentence. A further check could confirm that the store's indexer with a missing name still throws KeyNotFoundException, since some caller might rely on that type.

@@ -49,7 +49,7 @@
         /// </summary>
         public Keys this[string Name]
         {
-            get { return m_oKeys[Name]; }
+            get { return GetOption(m_oKeys, "key", nameof(KeyAdd), Name); }
         }
 
         /// <summary>
@@ -166,7 +166,7 @@
         /// </summary>
         public TimeSpan get_Time(string Name)
         {
-            return m_oTimes[Name];
+            return GetOption(m_oTimes, "time", nameof(TimeAdd), Name);
         }
 
         /// <summary>
@@ -174,7 +174,7 @@
         /// </summary>
         public Color get_Color(string Name)
         {
-            return m_oColors[Name];
+            return GetOption(m_oColors, "colour", nameof(ColorAdd), Name);
         }
 
         /// <summary>
@@ -182,7 +182,7 @@
         /// </summary>
         public string get_Text(string Name)
         {
-            return m_oTexts[Name];
+            return GetOption(m_oTexts, "text", nameof(TextAdd), Name);
         }
 
         /// <summary>
@@ -190,7 +190,7 @@
         /// </summary>
         public string get_Picture(string Name)
         {
-            return m_oPictures[Name];
+            return GetOption(m_oPictures, "picture", nameof(PictureAdd), Name);
         }
 
         /// <summary>
@@ -198,7 +198,7 @@
         /// </summary>
         public string get_Media(string Name)
         {
-            return m_oMedia[Name];
+            return GetOption(m_oMedia, "media", nameof(MediaAdd), Name);
         }
 
         /// <summary>
@@ -206,7 +206,7 @@
         /// </summary>
         public CountDirectionEnum get_ClockDirection(string Name)
         {
-            return m_oClockDirections[Name];
+            return GetOption(m_oClockDirections, "clock direction", nameof(ClockDirectionAdd), Name);
         }
 
         /// <summary>
@@ -214,12 +214,58 @@
         /// </summary>
         public LEDTypeEnum get_DigitType(string Name)
         {
-            return m_oDigitTypes[Name];
+            return GetOption(m_oDigitTypes, "digit type", nameof(DigitTypeAdd), Name);
         }
 
         private Keys AllowedKey(Keys TheKey)
         {
             return m_oDisallowedKeys.Contains(TheKey) ? Keys.None : TheKey;
+        }
+
+        /// <summary>
+        /// The option Name of one kind. A name never added for that kind throws a
+        /// KeyNotFoundException naming the kind, the Add method to declare it with, and any other
+        /// kinds that use the name.
+        /// </summary>
+        private T GetOption<T>(Dictionary<string, T> Values, string Kind, string AddMethod, string Name)
+        {
+            if (Values.TryGetValue(Name, out T Value))
+            {
+                return Value;
+            }
+
+            string Message = "No " + Kind + " option is named '" + Name + "'; add it with " + AddMethod + " before reading it.";
+            List<string> oOtherKinds = KindsNamed(Name);
+            if (oOtherKinds.Count > 0)
+            {
+                Message += " The name belongs to a " + string.Join(" and a ", oOtherKinds) + " option; each kind of option has its own names.";
+            }
+            throw new KeyNotFoundException(Message);
+        }
+
+        /// <summary>
+        /// The kinds of option that have an option called Name.
+        /// </summary>
+        private List<string> KindsNamed(string Name)
+        {
+            var oKinds = new List<string>();
+            AddKindIfNamed(oKinds, "key", m_oKeys, Name);
+            AddKindIfNamed(oKinds, "colour", m_oColors, Name);
+            AddKindIfNamed(oKinds, "text", m_oTexts, Name);
+            AddKindIfNamed(oKinds, "picture", m_oPictures, Name);
+            AddKindIfNamed(oKinds, "media", m_oMedia, Name);
+            AddKindIfNamed(oKinds, "time", m_oTimes, Name);
+            AddKindIfNamed(oKinds, "clock direction", m_oClockDirections, Name);
+            AddKindIfNamed(oKinds, "digit type", m_oDigitTypes, Name);
+            return oKinds;
+        }
+
+        private static void AddKindIfNamed<T>(List<string> Kinds, string Kind, Dictionary<string, T> Values, string Name)
+        {
+            if (Values.ContainsKey(Name))
+            {
+                Kinds.Add(Kind);
+            }
         }
 
         private delegate bool ReadValueHandler<T>(string Saved, out T Value);
